Other code that works with bundle names has no way to ask which bundles exist only on desktop. The three desktop bundle names are spelled out inline, once in the special resources list and again in the bundle list. Anything else that needs to skip, report or treat these bundles differently from the shared ones has to copy the constants by hand, and that copy drifts as soon as a desktop bundle is added.

Please let callers get the desktop-only bundle names and test whether a given name is one of them. The existing lists and their order must stay exactly as they are.

Right now the class states its desktop additions inline, inside each Init override. InitSpecialRessourcesList combines the base list with a literal array holding BATTLE_SCREEN_GEOMETRY_DARK_DESKTOP and BATTLE_SCREEN_ANIMATIONS_DESKTOP. InitBundleList combines the base list with a second literal array holding DESKTOP_ATLAS_ALWAYS_USED, then the geometry bundle, then the animation bundle. The set of desktop-only bundles is only ever expressed as these arguments to GetCombinedArray. After the Init methods run, the names are merged into _bundleNames and _specialRessourceNames alongside the shared ones, and nothing records which entries came from this subclass. That is the gap. Code holding a BundleNamesDesktop, such as the LocalDirectoryRessourceManager built in the desktop global controller, cannot ask "is this bundle a desktop addition?" without repeating the three constants.

I want one place that defines the desktop bundle list and one place that defines the desktop special resource list. The Init overrides should build from those, and a small public query should expose them. I'll add two private static factory methods, CreateDesktopBundleNames and CreateDesktopSpecialRessourceNames. Each returns a fresh array with the same names in the same order as today's literals. The two Init overrides then pass the factory result to GetCombinedArray in place of the inline array. I'll also add two public static members next to the atlas dictionary method. GetDesktopOnlyBundleNames returns the bundle list, and IsDesktopOnlyBundle(string) answers membership using Array.IndexOf. Array.IndexOf needs the System namespace, so I'll add a using directive for it. I'll also extend the header comment to mention the new query.

The code itself suggests a simpler alternative: a static readonly array field shared by the Init methods and the query. I'm avoiding it because I don't know how GetCombinedArray treats its arguments. If it ever hands back the second array as-is, for example when the base list is empty, then _bundleNames would alias a shared static array. Any later write to the instance list would then corrupt the class-wide definition. A factory that returns a new array each time keeps today's behaviour, where every call gets its own literal, and it rules out that aliasing. The cost is a small allocation per IsDesktopOnlyBundle call, which is negligible for bundle bookkeeping.

I'm making the query static rather than an instance method. The desktop additions depend only on constants, not on anything the Init methods compute, so callers can ask before constructing the object. That includes tools that only hold a name string.

I'm leaving InitAlwaysUsedBundles as it is. It adds a single name, DESKTOP_ATLAS_ALWAYS_USED, and that name is already part of the desktop bundle list. The special resource list deliberately leaves out the atlas, so it keeps its own factory rather than being derived from the bundle list. This preserves the split the header comment describes: only the two battle-screen bundles count as special resources. GetBundleNameToVersionFileNameDict and GetBundleNameToRefAtlasDict don't change. Their per-bundle version and atlas choices differ by bundle and aren't a plain list.

For edge cases, the comparison is ordinal and case-sensitive, because Array.IndexOf on a string array uses default equality. That matches how the constants are used as dictionary keys elsewhere in the class. A null argument finds no match in an array of non-null strings and returns false instead of throwing. GetDesktopOnlyBundleNames returns a new array on every call, so a caller that modifies it cannot change what the Init methods produce.

Some examples. IsDesktopOnlyBundle("Desktop") returns true, and so does IsDesktopOnlyBundle("BattleScreenAnimationListBindingsDesktop"). IsDesktopOnlyBundle("desktop") returns false because of the case difference, and IsDesktopOnlyBundle(null) returns false. GetDesktopOnlyBundleNames() gives "Desktop", "BattleScreenGeometryDarkDesktop", "BattleScreenAnimationListBindingsDesktop" in that order. Today none of these calls is possible; a caller has to hard-code the three constants. The merged lists don't change. InitBundleList still appends Desktop, then the geometry bundle, then the animation bundle after the base names. InitSpecialRessourcesList still appends the geometry bundle, then the animation bundle.

A test should pin down several things. After initialisation, the tail of the bundle list equals GetDesktopOnlyBundleNames() element for element, which guards the ordering. Every name returned by GetDesktopOnlyBundleNames answers true to IsDesktopOnlyBundle. A shared bundle name and a wrong-case variant answer false. Modifying the returned array leaves a second call's result untouched.

Nothing else in the file has to follow. No constant is renamed, the constructor signature is unchanged, and the file name and atlas dictionaries produce the same entries. So the existing construction in the desktop global controller compiles and behaves as before.

@@ -4,8 +4,10 @@
  * count as special resources. Each Init override runs base first and then appends, so the desktop
  * names come after the shared ones. In the file name map the animation bundle takes the
  * battle-screen animation version and the other two take the general bundle version. The reference
- * atlas map gains one entry, for the desktop atlas.
+ * atlas map gains one entry, for the desktop atlas. Callers can ask for the desktop-only bundle
+ * names, or test a single name, without repeating the constants.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Dorrefen
@@ -23,14 +25,26 @@
 
 		}
 
+        // Returns a fresh array each time so the combined lists never share storage with callers.
+        private static string[] CreateDesktopBundleNames()
+        {
+            return new string[]{ DESKTOP_ATLAS_ALWAYS_USED
+                , BATTLE_SCREEN_GEOMETRY_DARK_DESKTOP, BATTLE_SCREEN_ANIMATIONS_DESKTOP
+            };
+        }
+
+        private static string[] CreateDesktopSpecialRessourceNames()
+        {
+            return new string[]
+                {
+                    BATTLE_SCREEN_GEOMETRY_DARK_DESKTOP, BATTLE_SCREEN_ANIMATIONS_DESKTOP
+                };
+        }
+
         protected override void InitSpecialRessourcesList()
         {
             base.InitSpecialRessourcesList ();
-            _specialRessourceNames = GetCombinedArray (_specialRessourceNames, new string[]
-                {
-                    BATTLE_SCREEN_GEOMETRY_DARK_DESKTOP, BATTLE_SCREEN_ANIMATIONS_DESKTOP
-                }
-            );
+            _specialRessourceNames = GetCombinedArray (_specialRessourceNames, CreateDesktopSpecialRessourceNames ());
         }
 
         protected override void InitAlwaysUsedBundles()
@@ -42,9 +56,7 @@
 		protected override void InitBundleList ()
 		{
 			base.InitBundleList ();
-			_bundleNames = GetCombinedArray (_bundleNames, new string[]{ DESKTOP_ATLAS_ALWAYS_USED
-                , BATTLE_SCREEN_GEOMETRY_DARK_DESKTOP, BATTLE_SCREEN_ANIMATIONS_DESKTOP
-            });
+			_bundleNames = GetCombinedArray (_bundleNames, CreateDesktopBundleNames ());
 		}
 
 		/// <summary>
@@ -78,5 +90,23 @@
             return resultDict;
         }
 
+        /// <summary>
+        /// Returns the bundles this class adds on top of the shared lists, in bundle list order.
+        /// The array is a new copy on every call.
+        /// </summary>
+        public static string[] GetDesktopOnlyBundleNames()
+        {
+            return CreateDesktopBundleNames ();
+        }
+
+        /// <summary>
+        /// True if the name is one of the desktop-only bundles. The comparison is case-sensitive;
+        /// null gives false.
+        /// </summary>
+        public static bool IsDesktopOnlyBundle(string bundleName)
+        {
+            return Array.IndexOf (CreateDesktopBundleNames (), bundleName) >= 0;
+        }
+
 	}
 }
